The boss health bar's once-a-second check repeats the same small decision for every way it can run: if the player qualifies and the bar is hidden, show it; otherwise, if it is showing, hide it. The actual range, trigger and box tests are buried among these copies, and a future change to how the bar appears or disappears would have to be repeated in each. The per-frame fill is similarly wrapped in nested conditions. Make both read plainly, with the show-or-hide decision stated once, and keep the bar's behaviour exactly as it is.

Tick1000 answers one question, whether the bar should be on screen right now, and then makes the screen agree. The trouble is that the second half is spelled out again wherever the first half gets an answer. The distance test, the triggerbox test and the box test each carry an Activate guarded by !active and a Deactivate guarded by active, and the failed-checks path and the missing-boss path each carry the guarded Deactivate once more.

That makes five copies of the hide rule and three of the show rule. Each is correct today, so there is no bug to fix. The cost lies in reading and changing them: the three conditions that really differ sit on top of nine lines of identical scaffolding each. Anyone adding a delay before hiding, for instance, would have to find all five hide sites, and missing one would give a bar that behaves differently depending on why it went away.

The guards themselves matter and have to survive. Activate sets the bar up from scratch, so calling it on every tick while the player stands near the boss would restart the bar once a second. The rule is therefore to act only when the wanted state differs from active. I want that rule to live in one private method, SetShown, which takes the wanted state, returns if it already equals active, and otherwise calls Activate or Deactivate.

With that in place each branch shrinks to its condition. The distance branch passes the result of Vector3.Distance compared with distance, the triggerbox branch passes Utils.ColliderContainsPoint, and the box branch passes box.bounds.Contains. The failed-checks path and the missing-boss path pass false. The comparison stays a strict less-than, so the comment above it about a player exactly at distance remains true.

Take distance as 30 with the bar hidden. At 29.5 units the present code enters the first arm, sees !active and calls Activate; the new code passes true, which differs from active, and calls Activate. At exactly 30 the present code goes to the else arm, finds active false and does nothing; the new code passes false, which equals active, and returns. If the bar is already showing at 30, both versions call Deactivate.

An obvious alternative is to move the guards into Activate and Deactivate and call them unconditionally. I decide against that because both are public. Deactivate begins by testing container, not active, so an early return on active there could skip cleanup that a direct call performs now. A guard in Activate would likewise stop a direct call from rebuilding a bar that is already up. Keeping the comparison in a separate method leaves both of them as they are.

Another option is one function that returns whether the bar should show, with a single call at the end of the tick. It reads well at first, but it has to invent an answer for an activateType that is neither distance nor collider. At present such a value falls through both branches and leaves the bar alone, whereas a plain bool would force it to hide or show. Leaving the call inside each branch avoids deciding something that nobody has asked for.

The box branch needs a little care with order. The collider is enabled just before the test and disabled just after the bar has been updated. Because the argument is evaluated before SetShown runs, the bounds are still read while the collider is enabled, and box.enabled goes back to false only once Activate or Deactivate has finished, as it does today. The comment about empty bounds on a disabled collider stays accurate and stays where it is.

The failed-checks path also keeps its early return. That matters because the boss lookup comes after it, so a tick with failing checks leaves the stored boss untouched. Calling SetShown(false) and then returning preserves this. Reading active inside SetShown, after the condition has been worked out, also matches the present order, where the guard is tested only once the outer condition is known.

Update has the same readability problem in a smaller form: three nested tests, on active, progressBar and boss, surround three statements of work. I turn them into one early return that fires if any of them fails. The short-circuit order is the same as the nesting order, and all three tests remain. It is tempting to drop the progressBar test as implied by active, but active is a separate flag, and dropping the test would rest on an assumption this cleanup does not need.

The easing arithmetic does not move. With currentValue at 0, boss health and maximum health both at 1000 and a frame of one sixtieth of a second, the Lerp factor is 5/60, so currentValue becomes about 83 and the fill about 0.083. The same inputs give the same numbers afterwards, and the existing comment with that example still describes the line beneath it. If boss is null, neither form touches the fill.

Nothing changes for code outside the class. A minigame test adds this component to an object with AddComponent, and that keeps working because no public member changes its name or signature and the new method is private. I also keep the name Tick1000, since it is probably scheduled by that name. A test worth having would pin the transitions: a tick in range shows the bar, a second tick in range does not rebuild it, a tick at exactly the limit hides it, and losing the boss or failing the checks hides it too.

@@ -45,9 +45,7 @@
 	}
 	void Tick1000() {
 		if(!CBActions.instance.CheckCBChecks(generatedChecks, this)) {
-			if(active) {
-				Deactivate();
-			}
+			SetShown(false);
 			return;
 		}
 		boss = NPCHandler.instance.GetNpcByTypeId(bossTypeId);
@@ -56,45 +54,18 @@
 		if((boss != null)) {
 			if(activateType == ActivateType.distance) {
 				// Strict less-than, so a player exactly at distance counts as outside.
-				if(Vector3.Distance(OpenWorldLoader.instance.player.transform.position, boss.transform.position) < distance) {
-					if(!active) {
-						Activate();
-					}
-				}
-				else {
-					if(active) {
-						Deactivate();
-					}
-				}
+				SetShown(Vector3.Distance(OpenWorldLoader.instance.player.transform.position, boss.transform.position) < distance);
 			}
 			else if(activateType == ActivateType.collider) {
 				if(triggerbox != null) {
-					if(Utils.ColliderContainsPoint(triggerbox.transform)) {
-						if(!active) {
-							Activate();
-						}
-					}
-					else {
-						if(active) {
-							Deactivate();
-						}
-					}
+					SetShown(Utils.ColliderContainsPoint(triggerbox.transform));
 				}
 				else {
 					// Unity reports empty bounds for a disabled collider, so the box is enabled
 					// only around this test.
 					box.enabled = true;
 
-					if(box.bounds.Contains(OpenWorldLoader.instance.player.transform.position)) {
-						if(!active) {
-							Activate();
-						}
-					}
-					else {
-						if(active) {
-							Deactivate();
-						}
-					}
+					SetShown(box.bounds.Contains(OpenWorldLoader.instance.player.transform.position));
 
 					box.enabled = false;
 				}
@@ -102,9 +73,20 @@
 
 		}
 		else {
-			if(active) {
-				Deactivate();
-			}
+			SetShown(false);
+		}
+	}
+
+	// Builds or destroys the bar only when the wanted state differs from the present one.
+	void SetShown(bool show) {
+		if(show == active) {
+			return;
+		}
+		if(show) {
+			Activate();
+		}
+		else {
+			Deactivate();
 		}
 	}
 
@@ -137,18 +119,15 @@
 	}
 
 	void Update() {
-		if(active) {
-			if(progressBar != null) {
-				if(boss != null) {
-					float maxHealth = boss.stats.GetStatValue(StatsHandler.StatType.health);
-					// Each frame this moves 5 × deltaTime of the remaining gap, about 0.083 at 60
-					// fps. Easing from 0 toward 1000 health, the first frame shows about 83, a
-					// fill of 0.083 if maximum health is 1000.
-					currentValue = Mathf.Lerp(currentValue, boss.currentHealth, 5 * Time.deltaTime);
-					progressBar.SetImageFillAmount(currentValue / maxHealth);
-				}
-			}
+		if(!active || progressBar == null || boss == null) {
+			return;
+		}
 
-		}
+		float maxHealth = boss.stats.GetStatValue(StatsHandler.StatType.health);
+		// Each frame this moves 5 × deltaTime of the remaining gap, about 0.083 at 60
+		// fps. Easing from 0 toward 1000 health, the first frame shows about 83, a
+		// fill of 0.083 if maximum health is 1000.
+		currentValue = Mathf.Lerp(currentValue, boss.currentHealth, 5 * Time.deltaTime);
+		progressBar.SetImageFillAmount(currentValue / maxHealth);
 	}
 }
